The lose screen offers a revive on every loss, with no limit and no time pressure. A player can watch one reward video after another and keep continuing the same attempt forever. That undercuts the difficulty of a level, and the revive button never gives way to the retry path.

The revive should work as a real offer instead. It should be available at most once per run, where a run ends with a win or a retry. It should show a few seconds of countdown and then disappear, leaving only retry. The countdown should not run out while the video is playing.

Right now `InitWith` only stores the callback, switches between `winNode` and `loseNode`, and sets the reward text. Whenever the result is a loss, the lose node appears with its revive button. `ReviveClicked` shows a reward video and, if it was watched, closes the dialog and calls `endAction(true)`. The game view then continues the level. Each later loss goes through `CreateAndPop(false, 0, revived => ...)` again and builds a fresh dialog, and nothing remembers that a revive was already granted. The revive is therefore unlimited, and it stays on screen for as long as the dialog is open.

To count revives across dialogs I need state that outlives one `ResultComponent` instance, because every loss instantiates a new prefab. A static counter `revivesUsed` on the class is the simplest fit. The dialog is the only place that grants revives, so it is also the right place to decide when the counter resets. I considered making the game view pass a "revive allowed" flag through `CreateAndPop`. That would widen a public signature that callers use today and split the rule across two classes. Keeping it here leaves both existing call shapes untouched.

A run ends in two visible ways. One is a win: `InitWith` is called with `win` true, and the claim path then enters the next level. The other is `RetryClicked`, which reloads the game scene. I reset the counter in both places: in `InitWith` when `win` is true, and in `RetryClicked` after `endAction(false)`. A watched revive increments the counter inside the callback, just before the dialog closes. With `MaxRevives` set to 1, the first loss has `revivesUsed` at 0, so `0 < 1` and the revive is offered. After the player watches the video, `revivesUsed` becomes 1. On the next loss in the same run `1 < 1` is false, so the revive is not offered and only retry remains. Today that second loss would show revive again, and so would the tenth.

For the countdown, the dialog gets an `Update` that subtracts `Time.unscaledDeltaTime` from `reviveTimeLeft` while the offer is live. I use unscaled time because the game may well pause time scale behind a result dialog, and a scaled timer would then never move. When the time reaches zero, the offer is withdrawn. `RefreshRevive` then hides the revive node and writes the whole seconds left, rounded up with `Mathf.CeilToInt`, into a label. With `ReviveSeconds` at 5, the label reads 5 right after the popup, 3 once about 2.4 seconds have passed, and then the button goes away. After that, the only way out of a loss is retry.

The revive button and the countdown label are new serialized fields, `reviveNode` and `lblReviveTime`. Existing prefabs will have them unassigned until someone wires them up, so `RefreshRevive` checks each one for null. With nothing wired, the rules still apply even though nothing visible changes. `ReviveClicked` also refuses to act when the offer is gone. A tap that lands in the same frame the button hides, or a test that invokes the method directly, therefore cannot grant an extra revive.

The video needs care. If the countdown kept running while the ad plays, it could expire mid-video, and the player would be punished for taking the offer. So `ReviveClicked` sets `waitingForVideo`, and `Update` does nothing while that flag is set. The callback clears it first thing. If the video was not watched, the timer simply resumes from where it stopped and the player can try again. The same flag also blocks a second tap from opening another video while one is already pending.

One risk: if `StoreMan` never invokes the callback when no ad is available, `waitingForVideo` stays set and the countdown freezes with the button still visible. The button would not be usable, because the guard blocks it. That seems tolerable, since retry still works. The store probably reports a failure as `false`, but that still has to be checked.

Win results are unaffected apart from the reset. For `win` true, `reviveOffered` is false, `Update` returns at once, and `RefreshRevive` only hides a revive node that sits under the hidden lose node anyway. The reward text, the claim and multi-claim paths, and `GoOn` keep their current behaviour. The one existing flow that could be touched is the sequence where the player taps revive, closes the ad, and taps revive again in the same dialog. That still works as long as the second tap comes within the remaining seconds, which the timer pause helps with.

Tests should pin these down. A second loss after a watched revive should offer only retry. A retry should restore the revive for the next loss. A win should restore it as well. The offer should disappear after the countdown when nobody taps, and it should survive a closed ad with the time it had left. I also update the class summary, which currently promises revive and retry without qualification.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The level result: a win with its diamond reward, or a loss with revive and retry.
+/// The level result: a win with its diamond reward, or a loss with retry and a revive
+/// that is offered once per run and only for a few seconds.
 /// </summary>
 public class ResultComponent : MonoBehaviour
 {
@@ -13,8 +14,19 @@
     public GameObject loseNode;
     public Text lblReward;
 
+    public GameObject reviveNode;
+    public Text lblReviveTime;
+
+    // Revives granted in the current run; a win or a retry starts a new run.
+    static int revivesUsed;
+    const int MaxRevives = 1;
+    const float ReviveSeconds = 5f;
+
     System.Action<bool> endAction;
     int reward;
+    bool reviveOffered;
+    bool waitingForVideo;
+    float reviveTimeLeft;
 
     public void InitWith(bool win, int gold, System.Action<bool> action)
     {
@@ -24,6 +36,11 @@
         // The reward is the pass bonus plus the coins collected on a gold level.
         reward = Constant.PassDiamonds + gold;
         lblReward.text = $"+{reward}";
+        if (win) revivesUsed = 0;
+        reviveOffered = !win && revivesUsed < MaxRevives;
+        reviveTimeLeft = ReviveSeconds;
+        waitingForVideo = false;
+        RefreshRevive();
     }
 
     public void ClaimClicked()
@@ -56,9 +73,15 @@
     public void ReviveClicked()
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
+        // The offer may have run out, or a video may already be on its way.
+        if (!reviveOffered || waitingForVideo) return;
+        waitingForVideo = true;
         UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo("revive", watched =>
         {
+            waitingForVideo = false;
             if (!watched) return;
+            revivesUsed++;
+            reviveOffered = false;
             Close();
             if (endAction != null) endAction(true);
         });
@@ -69,6 +92,7 @@
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         Close();
         if (endAction != null) endAction(false);
+        revivesUsed = 0;
         SceneManager.LoadScene("GameScene");
     }
 
@@ -77,6 +101,25 @@
     public void Close()
     {
         UnitySingleton<DialogManager>.Instance.Close(this.gameObject);
+    }
+
+    void Update()
+    {
+        // The countdown waits while the revive video is showing.
+        if (!reviveOffered || waitingForVideo) return;
+        reviveTimeLeft -= Time.unscaledDeltaTime;
+        if (reviveTimeLeft <= 0f)
+        {
+            reviveTimeLeft = 0f;
+            reviveOffered = false;
+        }
+        RefreshRevive();
+    }
+
+    void RefreshRevive()
+    {
+        if (reviveNode != null) reviveNode.SetActive(reviveOffered);
+        if (lblReviveTime != null) lblReviveTime.text = Mathf.CeilToInt(reviveTimeLeft).ToString();
     }
 
     public static void CreateAndPop(bool win, int gold, System.Action<bool> endAction = null)
